The per-user settings path is built by appending the assembly's product name to the vendor key. When the assembly has no product name, or only a blank one, the path collapses to the vendor key itself. Per-user settings then land in a shared location instead of their own subkey. An empty product name should still give a distinct per-application subkey, and existing non-empty names must keep their current paths.

The `AplikacjeNordazo` getter reads assembly info for the executing assembly. It returns a location under `Registry.CurrentUser` whose subkey is the string "SOFTWARE\\TorlaVex Systems\\" concatenated with `i.AssemblyProduct`, with no check on that value. If the product attribute is missing, the product name is either null or an empty string, so the path is exactly "SOFTWARE\\TorlaVex Systems\\". A whitespace-only value yields a key whose name is just spaces. The registry API probably tolerates the trailing backslash and opens the vendor key itself. Every per-user value in the program's user-level key set hangs off this location, for example "IloscUzyc", "PierwszeWywolanie" and "PokazujProgramAktualizujacy". With an empty name they would be written directly into the vendor key. There they sit next to the subkeys of other products and mix with any other assembly that also lacks a product name. A blank name is a broken build setting, not a deliberate choice, and the path should still point to a subkey that belongs to this assembly.

I want a fallback only for the degenerate case. When the product name is null, empty or whitespace, the subkey becomes the assembly's simple name from `GetName().Name`. That name always exists and is stable from one build to the next. Any real product name is used unchanged, so installations that already store data under their product subkey keep finding it. I considered switching to the entry assembly or sanitising characters such as backslashes. Both would move existing data for assemblies that work correctly today, which this fix must avoid. So the product name keeps priority and only an unusable name is replaced.

To do this, the getter keeps the executing assembly in a local variable, passes it to `c.Info`, and hands both that assembly and `i.AssemblyProduct` to a small private static helper. The helper returns the product name when it has visible characters and the assembly name otherwise. I put the helper in its own region at the end of the class so the path properties stay as they are. The comment about separate subkeys per product name stays true. I extend it to say what happens when the name is blank. `MethodImpl(MethodImplOptions.NoInlining)` stays on the getter. The executing assembly is still resolved inside that getter, so the no-inlining attribute still guards that lookup.

Two examples. With a product name of "Narzedzia", the path is "SOFTWARE\\TorlaVex Systems\\Narzedzia" both today and after the fix. With a null or "" product name and an assembly whose simple name is "Narzedzia.Core", today's path is "SOFTWARE\\TorlaVex Systems\\", which is the vendor key. After the fix it is "SOFTWARE\\TorlaVex Systems\\Narzedzia.Core". A product name of "   " behaves the same way after the fix, where today it produces a subkey named with three spaces.

A test should feed the helper a non-empty name and check it comes back unchanged, character for character. It should also check that null, empty and whitespace-only names all return the given assembly's simple name. None of the machine-wide paths or the profile paths change.

@@ -68,15 +68,17 @@
             get
             {
                 {
+                    var zestaw = System.Reflection.Assembly.GetExecutingAssembly();
                     var c = new AssemblyInfoProject.AssemblyInfoClass();
                     // The product name comes from the executing assembly, which is this library's
                     // assembly rather than the host application's.
-                    var i = c.Info(System.Reflection.Assembly.GetExecutingAssembly());
+                    var i = c.Info(zestaw);
                     // Per-user location under HKEY_CURRENT_USER; two assemblies with different
-                    // product names would write to separate subkeys.
+                    // product names would write to separate subkeys. A blank product name falls
+                    // back to the assembly name so the path never ends at the vendor key itself.
                     return new SciezkaLokalizacja(
                         Registry.CurrentUser,
-                        "SOFTWARE\\TorlaVex Systems\\" + i.AssemblyProduct);
+                        "SOFTWARE\\TorlaVex Systems\\" + NazwaPodkluczaAplikacji(i.AssemblyProduct, zestaw));
                 }
             }
         }
@@ -102,6 +104,26 @@
         }
 
         #endregion
+
+        #region *** Pomocnicze ***
+
+        /// <summary>
+        /// Nazwa podklucza aplikacji: nazwa produktu z atrybutów zestawu,
+        /// a gdy jest pusta – prosta nazwa zestawu.
+        /// </summary>
+        private static string NazwaPodkluczaAplikacji(string produkt, System.Reflection.Assembly zestaw)
+        {
+            if (!string.IsNullOrWhiteSpace(produkt))
+            {
+                return produkt;
+            }
+
+            // Without a usable product name the subkey would be empty or blank; the assembly
+            // name is always present and stable between builds.
+            return zestaw.GetName().Name;
+        }
+
+        #endregion
     }
 
     #endregion
